The organogram data for an area reports two victim numbers: those placed directly in the area and those in the area together with its children. Each is counted at its own moment, so a victim moved or deleted in between leaves the two contradicting each other, and the direct number can even exceed the inclusive one. Both should describe the same state of the mission, because people subtract one from the other during an operation. Which victims count, and the rest of the result, should stay unchanged.

GetOrganogramData fills VictimCountDirect and VictimCountIncludingChildren with two separate CountAsync calls on victimsRepository. The first counts victims whose SectorId equals the area's id, the second those whose SectorId is in allAreaIds, and both leave out victims with a DeleteDate. Since allAreaIds contains the area's own id, the direct victims are by definition a subset of the inclusive ones. Nothing in these lines enforces that, though: the two statements run one after the other, and any write landing between them is seen by the second and not by the first.

Take an area with three victims of its own and children that hold none. At rest the present lines give 3 and 3. If one of the three gets a DeleteDate after the first count and before the second, they give 3 and 2, which is impossible for a subset. With two victims in the area and three in its children, the same timing gives 2 and 4, so a reader concludes that the children hold two victims when they hold three. The second case is worse, because nothing about it looks wrong.

What I want is for both numbers to come from the same rows. One query keeps the existing filter over allAreaIds and DeleteDate, groups by SectorId and returns a count per area. The direct number is the entry for the area itself and the inclusive number is the sum of all entries. In the first example the query sees either three victims or two, so the result is 3 and 3 or 2 and 2. In the second it is 2 and 5 or 1 and 4, and the difference is three either way. The direct number can no longer be larger than the sum that contains it.

I considered wrapping the two counts in a transaction. That would depend on the isolation level to help at all, and this method has no transaction handling to build on. Loading the victims and counting them in memory would also agree with itself, but it pulls whole entities across for two integers. Grouping stays in the database, returns at most one small row per area, and uses the Entity Framework Core import that CountAsync already needs.

The edge case that grouping introduces is an area without victims. A plain count returns 0 there, while a grouped query returns no row, so the lookup for the area's own id has to fall back to zero. GetValueOrDefault on the dictionary does that, and the sum of an empty dictionary is also 0. A victim without a SectorId matches neither filter today. The grouped query keeps the inclusive filter as it stands, so such a victim never reaches the grouping and reading SectorId.Value as the key is safe.

The combined id list serves only the inclusive count, so I move it, with its comment, next to the query in a private method that fills both properties on the contract. That follows the shape of AddMissionAndDepartmentCoordinatesAsync, and the main method reads as a sequence of steps again. The child ids themselves stay in GetOrganogramData, because GetDamagedChildren and ChildOrganogramAreaIds still need them. The service is registered behind IOrganogramStandardService, and as the new method is private and the signature of GetOrganogramData stays the same, callers have nothing to adapt. The summary at the top of the file should say that the two counts agree.

Tests should pin an area with victims of its own and in its children, one with victims only in its children, which must give 0 for the direct number, and one with none at all, which must give 0 twice. A victim with a DeleteDate should be missing from both numbers. I would run these against a relational provider, since the point most worth checking is that the grouping on SectorId.Value translates to SQL, which it probably does.

@@ -2,7 +2,8 @@
  * Builds the data view for one organogram area. It loads the area with its station and mission
  * navigations and collects the ids returned by GetAllChildAreaIds. It then fills a standard data
  * contract with damages, resources, symbols, staff counts, victim counts and aggregated child
- * damages. Mission-type areas also get mission and department coordinates.
+ * damages. Both victim counts are derived from one grouped query, so they always agree with each
+ * other. Mission-type areas also get mission and department coordinates.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -18,9 +19,6 @@
     {
         var organogramArea = await organogramAreasRepository.GetSingleByIdAsync(id, nameof(OrganogramArea.DepartmentStation), nameof(OrganogramArea.MissionAsOrganogramArea), nameof(OrganogramArea.MissionAsOrganogramArea) + "." + nameof(OrganogramArea.MissionAsOrganogramArea.MainDepartmentStation));
         var childOrganogramAreaIds = await GetAllChildAreaIds(id, organogramArea.MissionId.Value);
-        // The area's own id is added so the inclusive victim count covers the area itself as well
-        // as its children.
-        var allAreaIds = childOrganogramAreaIds.Concat([id]).ToList();
 
         var resultData = new GetOrganogramStandardDataContract(organogramArea)
         {
@@ -40,10 +38,7 @@
         resultData.ActualTotalStaff = data.Sum;
         resultData.MissionId = organogramArea.MissionId;
 
-        // Victims with a DeleteDate are left out of both counts.
-        resultData.VictimCountDirect = await victimsRepository.GetMany(v => v.SectorId == id && v.DeleteDate == null).CountAsync();
-
-        resultData.VictimCountIncludingChildren = await victimsRepository.GetMany(v => allAreaIds.Contains(v.SectorId.Value) && v.DeleteDate == null).CountAsync();
+        await AddVictimCountsAsync(resultData, id, childOrganogramAreaIds);
 
         resultData.AggregatetChildDamages = await GetDamagedChildren(childOrganogramAreaIds);
 
@@ -56,4 +51,24 @@
 
         return resultData;
     }
+
+    // Fills the direct and the inclusive victim count from the same query result. Counting them
+    // separately would let a victim moved or deleted in between make the two contradict each other.
+    private async Task AddVictimCountsAsync(GetOrganogramStandardDataContract resultData, Guid areaId, IEnumerable<Guid> childAreaIds)
+    {
+        // The area's own id is added so the inclusive victim count covers the area itself as well
+        // as its children.
+        var allAreaIds = childAreaIds.Concat([areaId]).ToList();
+
+        // Victims with a DeleteDate are left out of both counts.
+        var victimCountsByAreaId = await victimsRepository
+            .GetMany(v => allAreaIds.Contains(v.SectorId.Value) && v.DeleteDate == null)
+            .GroupBy(v => v.SectorId.Value)
+            .Select(g => new { AreaId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(c => c.AreaId, c => c.Count);
+
+        // An area without victims has no group in the result, so its count falls back to zero.
+        resultData.VictimCountDirect = victimCountsByAreaId.GetValueOrDefault(areaId);
+        resultData.VictimCountIncludingChildren = victimCountsByAreaId.Values.Sum();
+    }
 }
